The legend page of the charting demo lets people try the legend's border, position, alignment and column count, but two settings that shape its look are fixed in the form: the background colour and the space between the border and the entries. Anyone judging the legend from the demo cannot see what these do without changing code. Let the user pick the background from a short list of light colours and set the margin as a whole number from 0 to 30. The page should still open with today's cream background and a margin of 5.

The form is a small playground for the pie chart's legend. Its opening comment says what can be tried: border, position and alignment from three drop-downs, and the column count from a slider. The two values I care about are set once during initialization instead: LegendBackgroundBrush gets a SolidBrush built from "#FFFAFAEE", and LegendBorderMargin gets 5F. Both are ordinary chart properties, just like the ones the user can already change, yet the page gives no way to reach them.

That gap matters more for these two than it would for some obscure property. The constructor selects Rectangle as the starting border, so the page opens with a framed legend. A frame is judged by how far it stands from its contents and by what fills it. Someone who switches between a plain rectangle and a rounded one sees the outline change, but cannot see how the frame looks tighter, looser, or on another colour.

The existing pattern for a choice is a drop-down whose handler switches on SelectedIndex and assigns a chart property. The background fits that pattern well, because it is a choice among a few named looks. I add cbBackground with Cream, White, Beige, Light Blue and Light Green, and a handler with one case per entry. Each case builds a SolidBrush from a colour string, which is how initialization makes the brush today, so I rely on no new part of the charting library.

A full colour picker would be the obvious alternative. The standard ColorDialog returns a Color, and I would then have to turn it into the string form that SolidBrush is given here, or count on another constructor that I have not confirmed. It would also allow a black or saturated background behind the labels, which shows the legend at its worst. A fixed list of light shades keeps the text readable and the handler as plain as the others.

For the margin I considered a second slider, since the column count already uses one. A slider displays no number, and the margin has more useful steps than the column count does. A NumericUpDown shows the exact figure, so a user who likes a spacing knows what to write in their own code. It also takes typed input, and its Minimum and Maximum keep the value in range without any check in the handler.

I set the limits to 0 and 30. Zero is a meaningful setting, because it shows the border with no extra space at all. A negative margin has no sensible meaning on this page, so the box cannot produce one. Thirty is a matter of judgement: it is six times the present 5, which is enough to make the effect plain, while a much larger value would probably squeeze the chart. The property receives a float literal today, so the handler casts the box's decimal Value to float.

Starting state needs some care. The constructor already has a convention: after InitializeComponent it selects an index in each drop-down, and the change of index runs the handler that applies the choice. If I kept the initial brush and margin where they are and also gave the new controls starting values, each default would live in two places and could drift apart. So I drop the two early assignments and let the constructor establish both values, as it does for border, position and alignment.

This works only if the events really fire. A fresh ComboBox has SelectedIndex at -1, so choosing 0 is a change and raises SelectedIndexChanged. A fresh NumericUpDown has Value 0, so assigning 5 is a change and raises ValueChanged. Both handlers are attached inside InitializeComponent, before those assignments run. The page therefore opens with "#FFFAFAEE" and 5F, exactly the pair it uses now. One trap remains: a starting margin of 0 would raise no event, and the comment in the constructor says so.

Two inputs show the difference. Suppose a user wants a white legend. Today nothing offers it, and the brush stays at "#FFFAFAEE". With the new list, White is index 1, and the handler assigns a brush made from "#FFFFFFFF". Suppose they then want a margin of 12. Today LegendBorderMargin is still the 5F assigned at start. With the new box, Value becomes 12 and the chart receives 12F, while the background choice is left alone, because each handler writes a single property.

Typed input has its own edges. If someone enters 50 and leaves the box, NumericUpDown brings it down to the maximum, so the chart gets 30F. If they type a fraction such as 7.5, the control may keep that value while displaying a whole number, and the chart then gets the fraction. That is harmless for a float property, and I do not think it deserves rounding code. The arrows step by one, which is how nearly everyone will use the box.

I make the background list a DropDownList. There is nothing useful to type there: free text would match no case and leave the legend unchanged without explanation. With that style the selection is always one of the five entries once the constructor has run, so the switch needs no default branch. As with the other drop-downs, the case numbers depend on the item order, so I write that order out beside the switch.

Layout is the part I can judge least from code alone. I put both controls on a second row at y 38, where the number box ends at 58 and the list at 59, and keep them to the left, with the list ending at x 347. The slider is 45 pixels high, so there is probably already room for a shorter second row beside it without moving the chart. That still has to be checked by opening the form, along with whether the Background caption clears its list at the usual font.

The rest is ordinary wiring. The number box joins the slider in the BeginInit and EndInit calls, since it also supports batched initialization, and the four new controls are added to the form with tab indexes 9 to 12, following the slider's 8. The opening comment has to change as well, because it speaks of three drop-downs and says that every handler maps an index, which the margin handler does not do. The main form creates this page with a parameterless constructor and compares its type, and both keep working.

A test should first pin the opening state: right after construction the brush is the cream one and the margin is 5. It should then walk the five background entries and check each colour, since a swapped case is the likeliest mistake, and try margins of 0, 12 and 30. By hand I would also confirm that the chart repaints when either property is set. The existing handlers do nothing beyond assigning, so the property setters probably take care of that.

@@ -1,7 +1,8 @@
 /*
- * Lets the user change the pie chart's legend border, position and alignment from three drop-downs
- * and its column count from a slider. Each handler maps a list index to the matching chart
- * setting, so the case numbers must follow the order of the designer's item arrays.
+ * Lets the user change the pie chart's legend border, position, alignment and background from four
+ * drop-downs, its border margin from a number box and its column count from a slider. Each
+ * drop-down handler maps a list index to the matching chart setting, so the case numbers must
+ * follow the order of the designer's item arrays.
  */
 using System;
 using System.Drawing;
@@ -38,8 +39,13 @@
       this.label3 = new System.Windows.Forms.Label();
       this.label4 = new System.Windows.Forms.Label();
       this.tbColumns = new System.Windows.Forms.TrackBar();
+      this.label5 = new System.Windows.Forms.Label();
+      this.nudMargin = new System.Windows.Forms.NumericUpDown();
+      this.label6 = new System.Windows.Forms.Label();
+      this.cbBackground = new System.Windows.Forms.ComboBox();
       ((System.ComponentModel.ISupportInitialize)(this.pieChart1)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.tbColumns)).BeginInit();
+      ((System.ComponentModel.ISupportInitialize)(this.nudMargin)).BeginInit();
       this.SuspendLayout();
       // 
       // pieChart1
@@ -57,8 +63,6 @@
       this.pieChart1.FontName = "Tahoma";
       this.pieChart1.InnerLabels = new MindFusion.Charting.StringCollection("");
       this.pieChart1.LabelFont = new System.Drawing.Font("Tahoma", 10F);
-      this.pieChart1.LegendBackgroundBrush = new MindFusion.Drawing.SolidBrush("#FFFAFAEE");
-      this.pieChart1.LegendBorderMargin = 5F;
       this.pieChart1.LegendLabels = new MindFusion.Charting.StringCollection("Vienna,Sofia,Buenos Aires,Berlin,Beijing,Ottawa,San Francisco,Cairo");
       this.pieChart1.LegendPen = new MindFusion.Drawing.Pen("0/#FF969696/0/0/0//0/0/10/");
       this.pieChart1.Location = new System.Drawing.Point(0, 63);
@@ -171,10 +175,59 @@
       this.tbColumns.Value = 1;
       this.tbColumns.Scroll += new System.EventHandler(this.tbColumns_Scroll);
       // 
+      // label5
+      // 
+      this.label5.AutoSize = true;
+      this.label5.Location = new System.Drawing.Point(21, 41);
+      this.label5.Name = "label5";
+      this.label5.Size = new System.Drawing.Size(42, 13);
+      this.label5.TabIndex = 9;
+      this.label5.Text = "Margin:";
+      // 
+      // nudMargin
+      // 
+      this.nudMargin.Location = new System.Drawing.Point(74, 38);
+      this.nudMargin.Maximum = 30;
+      this.nudMargin.Minimum = 0;
+      this.nudMargin.Name = "nudMargin";
+      this.nudMargin.Size = new System.Drawing.Size(69, 20);
+      this.nudMargin.TabIndex = 10;
+      this.nudMargin.ValueChanged += new System.EventHandler(this.nudMargin_ValueChanged);
+      // 
+      // label6
+      // 
+      this.label6.AutoSize = true;
+      this.label6.Location = new System.Drawing.Point(163, 41);
+      this.label6.Name = "label6";
+      this.label6.Size = new System.Drawing.Size(68, 13);
+      this.label6.TabIndex = 11;
+      this.label6.Text = "Background:";
+      // 
+      // cbBackground
+      // 
+      this.cbBackground.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+      this.cbBackground.FormattingEnabled = true;
+      object[] objArray4 = new object[] {
+                                           "Cream",
+                                           "White",
+                                           "Beige",
+                                           "Light Blue",
+                                           "Light Green"};
+      this.cbBackground.Items.AddRange(objArray4);
+      this.cbBackground.Location = new System.Drawing.Point(237, 38);
+      this.cbBackground.Name = "cbBackground";
+      this.cbBackground.Size = new System.Drawing.Size(110, 21);
+      this.cbBackground.TabIndex = 12;
+      this.cbBackground.SelectedIndexChanged += new System.EventHandler(this.cbBackground_SelectedIndexChanged);
+      // 
       // Legend
       // 
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
       this.ClientSize = new System.Drawing.Size(745, 535);
+      this.Controls.Add(this.cbBackground);
+      this.Controls.Add(this.label6);
+      this.Controls.Add(this.nudMargin);
+      this.Controls.Add(this.label5);
       this.Controls.Add(this.tbColumns);
       this.Controls.Add(this.label4);
       this.Controls.Add(this.cbAlignment);
@@ -189,21 +242,33 @@
       this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
       ((System.ComponentModel.ISupportInitialize)(this.pieChart1)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.tbColumns)).EndInit();
+      ((System.ComponentModel.ISupportInitialize)(this.nudMargin)).EndInit();
       this.ResumeLayout(false);
       this.PerformLayout();
 
     }
     #endregion
 
+    // Second row of settings: the space inside the legend border and the legend background.
+    private System.Windows.Forms.Label label5;
+    private System.Windows.Forms.NumericUpDown nudMargin;
+    private System.Windows.Forms.Label label6;
+    private System.Windows.Forms.ComboBox cbBackground;
+
     public Legend()
     {
       InitializeComponent();
 
-      // These select Rectangle, Right and Begin; each change of index runs the matching handler,
-      // which applies the choice to the chart.
+      // These select Rectangle, Right, Begin and Cream; each change of index runs the matching
+      // handler, which applies the choice to the chart.
       cbBorder.SelectedIndex = 1;
       cbPosition.SelectedIndex = 2;
       cbAlignment.SelectedIndex = 0;
+      cbBackground.SelectedIndex = 0;
+
+      // The box starts at 0, so this too is a change and runs its handler. A starting margin of 0
+      // would not, and would have to be set on the chart directly.
+      nudMargin.Value = 5;
     }
 
     private void cbBorder_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -258,6 +323,35 @@
       }
     }
 
+    private void cbBackground_SelectedIndexChanged(object sender, System.EventArgs e)
+    {
+      // Cases follow the list order Cream, White, Beige, Light Blue, Light Green.
+      switch (cbBackground.SelectedIndex)
+      {
+        case 0:
+          pieChart1.LegendBackgroundBrush = new MindFusion.Drawing.SolidBrush("#FFFAFAEE");
+          break;
+        case 1:
+          pieChart1.LegendBackgroundBrush = new MindFusion.Drawing.SolidBrush("#FFFFFFFF");
+          break;
+        case 2:
+          pieChart1.LegendBackgroundBrush = new MindFusion.Drawing.SolidBrush("#FFF5F5DC");
+          break;
+        case 3:
+          pieChart1.LegendBackgroundBrush = new MindFusion.Drawing.SolidBrush("#FFE6F0FA");
+          break;
+        case 4:
+          pieChart1.LegendBackgroundBrush = new MindFusion.Drawing.SolidBrush("#FFE8F5E8");
+          break;
+      }
+    }
+
+    private void nudMargin_ValueChanged(object sender, System.EventArgs e)
+    {
+      // The box is limited to 0 through 30, so the margin is never negative.
+      pieChart1.LegendBorderMargin = (float)nudMargin.Value;
+    }
+
     private void tbColumns_Scroll(object sender, System.EventArgs e)
     {
       // The slider is limited to 1 through 8, so the column count is never zero.
